The support history window shows every note and every connection of the last 30 days as one long read-only text. For a customer with many notes or frequent connections, staff have to scroll and read everything to find one earlier note, a given date, or the sessions of one user. Staff need a search box above the tabs that narrows both the notes and the connection history to the entries containing the typed text. Matching should ignore case and handle Turkish letters correctly. Filtering should be instant and must not send new requests to the server.

Right now `LoadData` fetches notes and then history through `api`, checks `IsDisposed`, and writes straight into the two text boxes. Notes are formatted as a header line (local time and `Author`) followed by `Text` and joined with a blank line. History rows are built from the raw JSON properties and joined with single line breaks. Once those strings are assigned, the formatted entries exist nowhere else. The only way to see a different subset would be to fetch again, and the form offers no subset at all. That is the gap: the tabs can only be read top to bottom.

I want the filter to work on the entries already loaded rather than on the server. That keeps it instant, adds no traffic, and leaves the `StaffApiClient` calls and their arguments exactly as they are, so nothing the server depends on changes. To do that, `LoadData` has to keep the formatted entries instead of only the joined text. I plan to store two string arrays on the form, one entry per note and one line per history row, and move the joining into a small `Render` method. `Render` reads the search box, keeps the matching entries, and joins them with the same separators as today: `"\r\n\r\n"` for notes and `"\r\n"` for history. `LoadData` then calls `Render` right after filling the two arrays and before setting the status hint. The search box's `TextChanged` calls `Render` as well.

Storing formatted strings rather than the note objects or the `JsonElement`s is deliberate. It means I don't need to name the note record's type. It also means the search naturally covers everything staff can see in an entry, including the date text and the author in a note header, and the event, user and formatted duration in a history row. Typing "03.2025" therefore narrows to March entries with no date parsing. Filtering the note objects field by field would be more code and would miss those visible parts.

For comparison I use `string.Contains` with `StringComparison.CurrentCultureIgnoreCase`, and I trim the typed text first. Ordinal ignore-case would break on Turkish letters. The UI is Turkish, so staff machines probably run a Turkish culture, where "yazıcı" should match "YAZICI" and "istanbul" should match "İstanbul". Current-culture comparison handles that, and ordinal would not. An empty or whitespace-only box returns the arrays unchanged, so with no filter the text boxes get exactly the same strings as today. For example, with two notes "01.03.2025 12:00 - destek\r\nYazıcı sürücüsü kuruldu" and "05.03.2025 09:30 - destek\r\nŞifre sıfırlandı", the present code always shows both. With the new code and an empty box it shows the same joined text. With "YAZICI" typed it shows only the first entry, and with "05.03" only the second.

Edge cases. The arrays start empty, so typing before the first load finishes renders empty tabs, which matches what is shown now before `Shown` completes. After a note is saved, `LoadData` runs again and `Render` keeps the current filter. A newly saved note that doesn't contain the search text therefore won't appear until the box is cleared. I think that is the expected behaviour for a filter, and I leave it that way. The existing failure handling stays as it is. If a fetch throws, the arrays keep the previous entries and the status shows the message, as before. `Render` runs on the UI thread either from `TextChanged`, which cannot fire on a disposed form, or after the existing `IsDisposed` check, so it needs no extra guard.

Layout follows from WinForms docking order. `tabs` is added first with `Dock.Fill`, so a top-docked box added after `status` takes the strip above the tab control and the tabs fill the rest. I give it `PlaceholderText` so its purpose is clear without a separate label. The file header comment says the form shows two read-only tabs. I extend it to say that the search box narrows both tabs locally without sending requests. I also adjust the note-format comment so it says the blank line is added when the entries are joined.

A test should pin down that an empty filter produces text identical to the present output. It should check that matching ignores case under a Turkish culture, for example "YAZICI" against "Yazıcı". It should check that one typed term narrows both tabs at once. It should also check that reloading after a save keeps the filter applied.

@@ -3,7 +3,8 @@
  * staff append a note. Every request goes through the shared StaffApiClient, keyed by the
  * customer's DeviceId, Server and TenantId. LoadData runs when the form is first shown and again
  * after each saved note. IO, HTTP and timeout failures are written to the status label instead of
- * propagating.
+ * propagating. A search box above the tabs narrows both tabs to the entries containing its text;
+ * filtering works on the entries already loaded and sends no request.
  */
 using System.Text.Json;
 
@@ -15,6 +16,12 @@
     private readonly TextBox history = new() { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
     private readonly TextBox input = new() { Dock = DockStyle.Bottom, Height = 90, Multiline = true, MaxLength = 4000 };
     private readonly Label status = new() { Dock = DockStyle.Bottom, Height = 30 };
+    private readonly TextBox filter = new() { Dock = DockStyle.Top, PlaceholderText = "Notlarda ve geçmişte ara" };
+    /// <summary>
+    /// Formatted entries from the last successful load. Render shows the ones matching the filter.
+    /// </summary>
+    private string[] noteEntries = [];
+    private string[] historyLines = [];
     /// <summary>
     /// Supplied by the caller. This form only calls it and never disposes it.
     /// </summary>
@@ -35,10 +42,24 @@
         // cleared only after AddNote succeeds, so the text survives a failure. Empty input is not
         // checked here. IsDisposed guards the case where the form closes mid-await.
         save.Click += async (_, _) => { save.Enabled = false; try { await api.AddNote(new SupportNoteEdit(customer.DeviceId, customer.Server, input.Text, customer.TenantId)); input.Clear(); await LoadData(); } catch (Exception e) when (e is IOException or InvalidDataException or HttpRequestException or TaskCanceledException) { status.Text = e.Message; } finally { if (!IsDisposed) save.Enabled = true; } };
-        Controls.Add(tabs); Controls.Add(input); Controls.Add(save); Controls.Add(status);
+        filter.TextChanged += (_, _) => Render();
+        // The fill-docked tabs are added first, so the top-docked search box takes the strip above them.
+        Controls.Add(tabs); Controls.Add(input); Controls.Add(save); Controls.Add(status); Controls.Add(filter);
         // Loading on Shown lets the window appear before the two awaited requests complete.
         Shown += async (_, _) => await LoadData();
     }
+
+    // Shows the loaded entries that contain the search text, compared case-insensitively under the
+    // current culture so Turkish dotted and dotless i match as staff expect. An empty box shows all.
+    private void Render()
+    {
+        var term = filter.Text.Trim();
+        notes.Text = string.Join("\r\n\r\n", Matching(noteEntries, term));
+        history.Text = string.Join("\r\n", Matching(historyLines, term));
+    }
+
+    private static IEnumerable<string> Matching(string[] entries, string term) =>
+        term.Length == 0 ? entries : entries.Where(x => x.Contains(term, StringComparison.CurrentCultureIgnoreCase));
 
     private async Task LoadData()
     {
@@ -50,13 +71,14 @@
             // avoided.
             if (IsDisposed) return;
             // Each note becomes a header line with local time and author, followed by its text,
-            // with a blank line between notes. For example, 09:00 UTC on a UTC+3 machine shows as
-            // 12:00.
-            notes.Text = string.Join("\r\n\r\n", noteList.Select(x => $"{x.CreatedUtc.ToLocalTime():dd.MM.yyyy HH:mm} - {x.Author}\r\n{x.Text}"));
+            // and Render puts a blank line between notes. For example, 09:00 UTC on a UTC+3 machine
+            // shows as 12:00.
+            noteEntries = noteList.Select(x => $"{x.CreatedUtc.ToLocalTime():dd.MM.yyyy HH:mm} - {x.Author}\r\n{x.Text}").ToArray();
             // Entries are raw JSON objects, and utc, event and user must be present for
             // GetProperty to succeed. Seconds is formatted only when it is a JSON number; for
             // example, 125 goes through FormatDuration, while null or a string shows a dash.
-            history.Text = string.Join("\r\n", historyList.Select(x => $"{x.GetProperty("utc").GetDateTime().ToLocalTime():dd.MM.yyyy HH:mm} | {x.GetProperty("event").GetString()} | {x.GetProperty("user").GetString()} | {(x.GetProperty("seconds").ValueKind == JsonValueKind.Number ? ViewerForm.FormatDuration(TimeSpan.FromSeconds(x.GetProperty("seconds").GetDouble())) : "—")}"));
+            historyLines = historyList.Select(x => $"{x.GetProperty("utc").GetDateTime().ToLocalTime():dd.MM.yyyy HH:mm} | {x.GetProperty("event").GetString()} | {x.GetProperty("user").GetString()} | {(x.GetProperty("seconds").ValueKind == JsonValueKind.Number ? ViewerForm.FormatDuration(TimeSpan.FromSeconds(x.GetProperty("seconds").GetDouble())) : "—")}").ToArray();
+            Render();
             status.Text = "Notlar sunucuda saklanır; yazar ve tarih otomatik eklenir.";
         }
         catch (Exception e) when (e is IOException or InvalidDataException or HttpRequestException or TaskCanceledException) { if (!IsDisposed) status.Text = e.Message; }
